In tutorial step 10 the defence results popup can be dismissed the moment it opens. A player still tapping from the attack that just ran may close it by accident and miss the result the step exists to show. Keep the popup from being closed with its close button for the first two seconds, then let the player close it as today.

Right after the attack job finishes, the step sets `closeButton.interactable` to true on `defencePopupController`, shows `defence_results_popup`, and waits until that popup is no longer shown. The button is therefore live from the first frame. Someone still tapping as the attack ends can hit it before reading anything, and the step then goes on to its half-second pause and `tutorial_step_10_dialog_2` as if the results had been seen.

I want the button locked when the popup opens and unlocked after a short hold. A plain `WaitForSeconds(2f)` between showing the popup and enabling the button would nearly do it, but it would keep the step waiting even if the popup went away by some other route. So the first wait watches both conditions: the hold has not run out, and the popup is still shown. I measure it with `Time.unscaledTime`, because a time scale of zero should not leave the player in front of a button that never unlocks. The whole sequence goes into its own coroutine, yielded from the same spot, so the main flow still reads as attack, results, dialog.

Take a tap on the close button 0.3 seconds after the popup opens. At present it closes the popup, the wait ends, and the second dialog is scheduled about 0.8 seconds after opening. With the hold, that tap does nothing and the popup stays up; the button becomes usable at about 2 seconds. A tap at 5 seconds gives the same result both ways: the popup closes and the dialog follows after the half-second pause.

The button must never be left locked, since the popup controller is probably shared with the normal lobby flow. Enabling it unconditionally after the first wait covers both exits, so when this sequence completes the button is interactable, as it is now. If the step is stopped from outside during the hold, the button would stay disabled; whether that can happen here, and whether the popup sets the button itself when it opens, still has to be checked. Only the close button is held, so any other way of dismissing the popup keeps working and simply ends both waits. Both waits rely on `IsPopupShown` being true once `ShowPopup` has been called, which the present wait already relies on.

The tutorial step factory creates this job with no arguments under step number 10, and that stays valid because the hold length is a private constant and not a constructor option. A test should pin down four things: the button is not interactable just after the popup shows, it becomes interactable once two seconds have passed, the step still waits for the popup to close after that, and a popup hidden during the hold lets the step continue at once with the button enabled again.

@@ -109,13 +109,7 @@
             var attackJob = new ZJobTutorialAttackDungeon(1, dungeonSettings, false);
             yield return ScheduleAndWaitJob(attackJob);
 
-            // The close button is enabled before the popup opens. The following `WaitWhile` ends
-            // only once the player hides the popup.
-            defencePopupController.closeButton.interactable = true;
-
-            ZNewGlob<ZUiManager>.instance.ShowPopup("defence_results_popup");
-
-            yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown("defence_results_popup"));
+            yield return CoShowDefenceResults();
 
             // After the popup closes there is a half-second pause, then the closing dialog.
             yield return new WaitForSeconds(0.5f);
@@ -124,5 +118,30 @@
             yield return ScheduleAndWaitJob(jobTutorialMessage);
             _executingJobs.Remove(jobTutorialMessage);
         }
+
+        // Seconds the defence results stay up before the close button can be used.
+        const float defenceResultsReadTime = 2f;
+
+        /// <summary>
+        /// Shows the defence results popup and waits until it is closed. The close button is
+        /// locked at first, so that a leftover tap from the attack does not dismiss the results.
+        /// </summary>
+        IEnumerator CoShowDefenceResults()
+        {
+            defencePopupController.closeButton.interactable = false;
+
+            ZNewGlob<ZUiManager>.instance.ShowPopup("defence_results_popup");
+
+            // Unscaled time, so that a paused time scale cannot keep the button locked. The hold
+            // also ends early if the popup is hidden some other way.
+            var unlockTime = Time.unscaledTime + defenceResultsReadTime;
+            yield return new WaitWhile(() => Time.unscaledTime < unlockTime
+                                             && ZNewGlob<ZUiManager>.instance.IsPopupShown("defence_results_popup"));
+
+            // Always unlocked again, whichever condition ended the hold.
+            defencePopupController.closeButton.interactable = true;
+
+            yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown("defence_results_popup"));
+        }
     }
 }
